In the Input and Button sections of DigitalIO, every key spells out its full dotted text by hand, next to a struct path that is meant to say the same thing. A misspelt segment, or a Right key copied from Left with the old text left in, compiles cleanly and only shows up as a setting that is wrong or never found. For these two sections, a misspelt segment should fail the build, and each button's name should be stated only once. All existing key values must stay exactly as they are, and remain compile-time constants.

The Input and Button structs exist so that the path a caller writes and the string it gets back agree. Today that agreement is only a convention. Each constant is a complete literal, and the comment in Input.No1 admits that nothing checks the text against the path. Every value in these two sections is right at present, so what I am fixing is a missing safeguard and not a wrong key that is already there.

The failure is easy to picture. Left and Right have the same four key names, so one is naturally written by copying the other. If Right.TransferString kept the text DigitalIO.Button.Left.TransferString, the compiler would accept it, and a caller asking for the right button would silently address the left one. A slip such as DigitalIO.Input.No3.Mdoe compiles just as happily, and whatever looks the key up would probably find nothing under that name.

The cure is to let the declarations supply the words. With nameof, each segment comes from a struct or constant the compiler already knows, so a misspelt name no longer builds. Input gets a private Path constant made of DigitalIO and Input, and each Mode appends its group and its own name. Button gets the same kind of Path, and Left, Right and Trigger each extend it with their own name, because several keys hang under each of them. The numbered inputs have one key each, so a further Path inside every one of them would add lines and save nothing.

The results do not move. Input.No3.Mode is DigitalIO.Input.No3.Mode today; under the new form Path gives DigitalIO.Input, then a dot, No3, a dot and Mode, which is the same string. Button.Left.Enable_PowerOff is DigitalIO.Button.Left.Enable_PowerOff today, and it comes out the same because nameof returns the identifier with its underscore intact. Concatenating constant strings and nameof is itself a constant expression, so the members stay const and still work in switch labels, attribute arguments and other constants.

I considered computing the text at run time from the type names, for instance in a static readonly field. That would remove even the group name from the initialiser, but the members would stop being constants, and any caller using one as a case label would break. I also considered keeping the literals and relying on a test alone. That catches a slip later than the compiler does and leaves the repetition in place. Path is private, so the public surface does not grow; the nested structs can still read it, since a nested type may use its container's private members.

This does not close every hole, and the comments should say so. A new input group that names No1 where it should name itself still compiles, because No1 is a valid name in that scope. So the comment in No1 needs rewriting: the claim that the value is written out by hand becomes false, while the warning about the number remains true. For the buttons the same slip can sit only in the single Path line of each group, where it would shift all four keys together and is much easier to spot than one stray literal.

There is a cost on the other side. With literals, renaming a constant leaves its text alone; with nameof, a rename changes the key too. These strings probably match names that something outside this code understands, so a rename has to be treated as a change of key. I put that warning on Input's Path, where someone extending the section will meet it. The other thing to check is the language version the project builds with, since nameof needs C# 6 or later.

A test should pin the seventeen values in these two sections as plain literals, not rebuild them with nameof, so that an accidental rename fails. Checking that all seventeen are distinct is a cheap addition that would catch a new group pointing at an old number or button. I keep the work to Input and Button because both are small and made of repeated groups; the same treatment could probably be extended to other sections later, one at a time.

@@ -24,34 +24,40 @@
         /// </summary>
         public struct Input
         {
+            /// <summary>
+            /// Common start of the values below, DigitalIO.Input. The values are built from the
+            /// declared names, so renaming a struct or constant here also changes the key.
+            /// </summary>
+            private const string Path = nameof(DigitalIO) + "." + nameof(Input);
+
             public struct No1
             {
                 /// <summary>
-                /// No2 to No5 repeat this shape. A new input group keeps working only if its value
-                /// is written out to match its access path by hand, because nothing here checks
-                /// that the text and the path agree.
-                /// </summary>
-                public const string Mode = "DigitalIO.Input.No1.Mode";
+                /// No2 to No5 repeat this shape. A misspelt name in the value does not compile, but
+                /// a new input group must still name its own number here, because the number of
+                /// another declared group would compile as well.
+                /// </summary>
+                public const string Mode = Path + "." + nameof(No1) + "." + nameof(Mode);
             }
 
             public struct No2
             {
-                public const string Mode = "DigitalIO.Input.No2.Mode";
+                public const string Mode = Path + "." + nameof(No2) + "." + nameof(Mode);
             }
 
             public struct No3
             {
-                public const string Mode = "DigitalIO.Input.No3.Mode";
+                public const string Mode = Path + "." + nameof(No3) + "." + nameof(Mode);
             }
 
             public struct No4
             {
-                public const string Mode = "DigitalIO.Input.No4.Mode";
+                public const string Mode = Path + "." + nameof(No4) + "." + nameof(Mode);
             }
 
             public struct No5
             {
-                public const string Mode = "DigitalIO.Input.No5.Mode";
+                public const string Mode = Path + "." + nameof(No5) + "." + nameof(Mode);
             }
         }
 
@@ -232,42 +238,54 @@
         /// </summary>
         public struct Button
         {
+            /// <summary>
+            /// Common start of the values below, DigitalIO.Button. Each button group extends it
+            /// once with its own name.
+            /// </summary>
+            private const string Path = nameof(DigitalIO) + "." + nameof(Button);
+
             public struct Left
             {
+                private const string Path = Button.Path + "." + nameof(Left);
+
                 /// <summary>
                 /// The underscore stays in the value as written,
                 /// DigitalIO.Button.Left.Enable_PowerOff, so any text match on the key must keep
                 /// it.
                 /// </summary>
-                public const string Enable_PowerOff = "DigitalIO.Button.Left.Enable_PowerOff";
-                public const string Function = "DigitalIO.Button.Left.Function";
+                public const string Enable_PowerOff = Path + "." + nameof(Enable_PowerOff);
+                public const string Function = Path + "." + nameof(Function);
                 /// <summary>
                 /// TransferStringLength and TransferString are two separate constants; nothing in
                 /// this struct links the value stored under one key to the value stored under the
                 /// other.
                 /// </summary>
-                public const string TransferStringLength = "DigitalIO.Button.Left.TransferStringLength";
-                public const string TransferString = "DigitalIO.Button.Left.TransferString";
+                public const string TransferStringLength = Path + "." + nameof(TransferStringLength);
+                public const string TransferString = Path + "." + nameof(TransferString);
             }
 
             public struct Right
             {
-                public const string Enable_PowerOff = "DigitalIO.Button.Right.Enable_PowerOff";
-                public const string Function = "DigitalIO.Button.Right.Function";
-                public const string TransferStringLength = "DigitalIO.Button.Right.TransferStringLength";
-                public const string TransferString = "DigitalIO.Button.Right.TransferString";
+                private const string Path = Button.Path + "." + nameof(Right);
+
+                public const string Enable_PowerOff = Path + "." + nameof(Enable_PowerOff);
+                public const string Function = Path + "." + nameof(Function);
+                public const string TransferStringLength = Path + "." + nameof(TransferStringLength);
+                public const string TransferString = Path + "." + nameof(TransferString);
             }
 
             public struct Trigger
             {
+                private const string Path = Button.Path + "." + nameof(Trigger);
+
                 /// <summary>
                 /// Only Trigger has this key, and only Left and Right have Enable_PowerOff, so the
                 /// three button groups cannot be handled through one shared set of key names.
                 /// </summary>
-                public const string Enable_UnlockTrigger = "DigitalIO.Button.Trigger.Enable_UnlockTrigger";
-                public const string Function = "DigitalIO.Button.Trigger.Function";
-                public const string TransferStringLength = "DigitalIO.Button.Trigger.TransferStringLength";
-                public const string TransferString = "DigitalIO.Button.Trigger.TransferString";
+                public const string Enable_UnlockTrigger = Path + "." + nameof(Enable_UnlockTrigger);
+                public const string Function = Path + "." + nameof(Function);
+                public const string TransferStringLength = Path + "." + nameof(TransferStringLength);
+                public const string TransferString = Path + "." + nameof(TransferString);
             }
         }
 
